The content item depot gives little help when something goes wrong with script tags. A duplicate registration made before a logger exists is lost silently, and the defaults are registered before any logger is set. Even when it is reported, the message does not say which type kept the tag. An unknown tag makes CreateContentItem return null without a word. A failed construction surfaces with no tag attached. Unregistering a missing tag is silent. An engine without a debug logger wipes the one set through SetLogger. Every one of these cases should leave a clear, timely trace.

Today the depot writes to its logger in exactly one place. That is the catch block in RegisterContentItem, which fires when Dictionary.Add throws ArgumentException for a tag that is already present. Even there it writes only when `_Log` is not null, and the message reads "ContentItem name:, {0} is already registered.\n". It names the tag as passed but not the type that already holds it, and not the type that was turned away. Everything else the class does passes without a trace.

The ordering problem is structural. GetInstance builds the depot and calls RegisterDefaultContentItems before it returns. The program's startup calls `ContentItemDepot.GetInstance().SetLogger(this._Log)`, so the logger can only arrive after the defaults have already gone in. Any problem during that first fill is dropped for good. The same holds for anything registered before the first SetLogger or CreateContentItem call.

CreateContentItem has its own gaps. Its first line is `_Log = gameScreen.Engine.DebugLogger;`, which replaces the logger unconditionally. If an engine has no debug logger, the one given through SetLogger is thrown away and later duplicates go unreported. When neither table holds the upper-cased tag, the method returns null. The caller then gets a null with no record of which tag was asked for. When the registered type lacks a matching four-argument constructor, Activator.CreateInstance throws. If the constructor itself fails, it throws too. Either way the exception carries no mention of the script tag or of which table the type came from. UnregisterContentItem ignores the booleans that Remove returns, so an attempt to unregister a tag nobody registered looks exactly like a successful one.

My approach is to route every message through one small private writer. That writer takes a delegate that writes to an ILog. If a logger is set, it runs the delegate at once. If not, it either drops the delegate or keeps it in a pending list, depending on a flag. Warnings and errors are kept and debug messages are dropped. When a logger arrives, whether through SetLogger or through CreateContentItem, a second helper assigns it and then replays the kept entries in order. That answers the startup ordering directly, since a duplicate made while the defaults are filled in shows up as soon as the program's startup hands over its logger.

I prefer this to the obvious alternative the code suggests, which is moving the SetLogger call earlier or passing a logger into GetInstance. GetInstance is public and takes no arguments, and another part of the program registers the depot as a service through that same call. Changing its signature or its fill order would ripple outward. Buffering only the warnings and errors keeps the list bounded by the number of bad calls. Sixteen debug lines for the defaults would otherwise pile up on every start. One consequence is that a replayed entry carries the time of the replay, not of the event. That is acceptable, because the message text still says what happened.

For the null-logger overwrite, CreateContentItem reads the engine's DebugLogger into a local and assigns it only when it is not null. An engine with a logger still replaces the current one, as before. An engine without one now leaves the SetLogger logger in place instead of clearing it. This is a behaviour difference a caller could notice in its logs, and it is deliberate. The comment on SetLogger currently says the next CreateContentItem call replaces the logger, so that comment needs the "when that logger is not null" qualification.

RegisterContentItem is reshaped a little. It computes the upper-cased key once and picks the target table with the same GRAPHICAL-or-else test as today. It then calls Add on that table. Knowing the table lets the catch block read `table[key]` to name the type that stays. The duplicate message keeps its "ContentItem name:, {0} is already registered" opening and goes on to give both full type names. A successful registration now returns through a debug line naming the tag, the type and the constructor kind. The early return for an empty tag or a null type stays an early return. It now leaves a warning that says which of the two was missing, so the comment that says "ignored without logging" must change.

Take a concrete duplicate. Suppose that after startup some code calls RegisterContentItem("Ticker", typeof(SomeTicker), ContentItemConstructorType.GRAPHICAL). The key is "TICKER", and the graphical table already maps it to TickerContentItem. Under the present lines the log gets "ContentItem name:, Ticker is already registered.\n" with the exception. Under the new lines it gets "ContentItem name:, Ticker is already registered as " followed by the full name of TickerContentItem. That is probably RENRORIX.ContentItem.TickerContentItem, given the namespace it is used from. After that comes "; " plus SomeTicker's full name and " was not registered.\n", again with the exception. If the same call happened before any logger existed, the present code writes nothing at all. The new code holds the entry and writes it when the logger arrives.

For creation, both branches now share one private helper. It calls Activator.CreateInstance with the same four-element array in the same order: gameScreen, parentPanel, notify, contentMgr. It also casts to IContentItem exactly as before. On success it writes a debug line. On any exception it logs an error naming the type, the tag and the table, then rethrows with a bare throw. The exception the caller sees is unchanged, whether that is MissingMethodException, TargetInvocationException or InvalidCastException, and so is its stack trace. I build the argument array once before the lookups instead of in each branch. It is the same array, so nothing observable changes. Preference between the tables stays the same, with the graphical table checked first.

The unknown-tag case gets a warning in a new else branch, and the method still returns null. Take CreateContentItem("CLOCK", ...) with no such tag registered. Today it returns null and logs nothing. With the change it still returns null and writes "No content item is registered for script tag CLOCK; nothing was created." to the engine's logger, which has just been assigned if it was not null.

UnregisterContentItem keeps the Remove results. When either table held the tag, a debug line records which tables it left. When neither did, a warning says nothing was unregistered. Removal still touches both tables and still never throws for an absent tag. A null tag still throws from ToUpper as it does today. I am not adding a guard there because that would change behaviour nobody asked about.

Some edge cases need care. SetLogger(null) is still allowed and still clears the logger, and the flush simply does nothing. The helper that assigns the logger swaps in a fresh pending list before it replays the old one, so an entry written during the replay cannot disturb the loop. The depot has never been thread-safe, since the singleton check itself is unguarded, and I am not changing that here. The lambdas capture the scriptTag variable and the format-string locals, and none of them is reassigned after the call, so a buffered entry reports what was true then. The header comment and the `_Log` field comment both describe the old drop-when-null rule, so both need rewording.

A test should pin down a few things. Registering the same tag twice with no logger, then calling SetLogger with a recording logger, should yield exactly one error naming both types. A successful registration made with no logger should produce nothing after the flush. CreateContentItem with an engine whose DebugLogger is null should keep the SetLogger logger. An unknown tag should return null and produce one warning. A type without the four-argument constructor should still throw MissingMethodException after one error line with the tag. Unregistering an absent tag should produce a warning while a present one should not.

@@ -4,8 +4,10 @@
  * shared depot on first use and fills it with the default tags before returning it.
  * RegisterContentItem and UnregisterContentItem edit the tables. CreateContentItem looks a tag up
  * in the graphical table first, then in the other one, and passes the same four constructor
- * arguments either way. CreateContentItem also takes its logger from the game screen's engine, so
- * duplicate registrations are logged only after that call or after SetLogger.
+ * arguments either way. CreateContentItem also takes its logger from the game screen's engine when
+ * that logger is not null. Warnings and errors raised before any logger is set, such as duplicate
+ * registrations made while the defaults are filled in, are kept and written once SetLogger or
+ * CreateContentItem supplies a logger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         protected Dictionary<string, Type> _GraphicalContentItemList;
         protected Dictionary<string, Type> _OtherContentItemList;
         /// <summary>
-        /// Null until SetLogger or CreateContentItem sets it; while null, duplicate registrations
-        /// are dropped without a message.
+        /// Null until SetLogger or CreateContentItem sets it; while null, warnings and errors are
+        /// kept in _PendingLogEntries and debug messages are dropped.
         /// </summary>
         private log4net.ILog _Log;
+        /// <summary>
+        /// Warnings and errors raised while no logger was set, written in order when one arrives.
+        /// </summary>
+        private List<Action<log4net.ILog>> _PendingLogEntries = new List<Action<log4net.ILog>>();
 
         private ContentItemDepot() 
         {
@@ -63,33 +69,32 @@
         /// <param name="constructor"></param>
         public void RegisterContentItem(string scriptTag, Type contentItemType, ContentItemConstructorType constructor)
         {
-            // A null or empty tag, or a null type, is ignored without logging.
+            // A null or empty tag, or a null type, is ignored; a warning says which of the two was
+            // missing.
             if (string.IsNullOrEmpty(scriptTag) || contentItemType == null)
             {
+                string warningString = string.Format("ContentItem name:, {0} was not registered because {1}.", scriptTag, string.IsNullOrEmpty(scriptTag) ? "the script tag is empty" : "the type is null");
+                WriteLog(log => log.Warn(warningString), true);
                 return;
             }
+            string key = scriptTag.ToUpper();
+            Dictionary<string, Type> table = (constructor == ContentItemConstructorType.GRAPHICAL) ? _GraphicalContentItemList : _OtherContentItemList;
             try
             {
-                if (constructor == ContentItemConstructorType.GRAPHICAL)
-                {
-                    // Dictionary.Add throws ArgumentException when the upper-cased tag is already
-                    // present; the type registered first stays in place.
-                    _GraphicalContentItemList.Add(scriptTag.ToUpper(), contentItemType);
-                }
-                else
-                {
-                    _OtherContentItemList.Add(scriptTag.ToUpper(), contentItemType);
-                }
+                // Dictionary.Add throws ArgumentException when the upper-cased tag is already
+                // present; the type registered first stays in place.
+                table.Add(key, contentItemType);
             }
             catch (ArgumentException exception)
             {
-                // Duplicates are reported only when a logger has been set.
-                if (_Log != null)
-                {
-                    string errorString = string.Format("ContentItem name:, {0} is already registered.\n", scriptTag);
-                    _Log.Error(errorString, exception);
-                }
-            }
+                // Duplicates name the type that stays and the one that was turned away; they are
+                // held until a logger is set.
+                Type registeredType = table[key];
+                string errorString = string.Format("ContentItem name:, {0} is already registered as {1}; {2} was not registered.\n", scriptTag, registeredType.FullName, contentItemType.FullName);
+                WriteLog(log => log.Error(errorString, exception), true);
+                return;
+            }
+            WriteLog(log => log.DebugFormat("ContentItem name:, {0} registered as {1} in the {2} table.", scriptTag, contentItemType.FullName, constructor), false);
         }
 
         /// <summary>
@@ -98,9 +103,19 @@
         /// <param name="scriptTag"></param>
         public void UnregisterContentItem(string scriptTag)
         {
-            // Removes the tag from both tables; a tag that is absent is skipped without error.
-            _GraphicalContentItemList.Remove(scriptTag.ToUpper());
-            _OtherContentItemList.Remove(scriptTag.ToUpper());
+            // Removes the tag from both tables; a tag that is absent is skipped without error, but a
+            // warning records that nothing was removed.
+            string key = scriptTag.ToUpper();
+            bool removedGraphical = _GraphicalContentItemList.Remove(key);
+            bool removedOther = _OtherContentItemList.Remove(key);
+            if (removedGraphical || removedOther)
+            {
+                WriteLog(log => log.DebugFormat("ContentItem name:, {0} unregistered (graphical: {1}, other: {2}).", scriptTag, removedGraphical, removedOther), false);
+            }
+            else
+            {
+                WriteLog(log => log.WarnFormat("ContentItem name:, {0} is not registered; nothing was unregistered.", scriptTag), true);
+            }
         }
 
         /// <summary>
@@ -112,23 +127,32 @@
         /// <returns></returns>
         public IContentItem CreateContentItem(string scriptTag, IGameScreen gameScreen, IContentItemNotify notify, IContentItem parentPanel, IMCPContentMgr contentMgr)
         {
-            // Replaces the logger on every call, so gameScreen and its Engine must not be null.
-            _Log = gameScreen.Engine.DebugLogger;
+            // Takes the engine's debug logger on every call, so gameScreen and its Engine must not
+            // be null; a null engine logger leaves the current logger in place.
+            log4net.ILog engineLog = gameScreen.Engine.DebugLogger;
+            if (engineLog != null)
+            {
+                AssignLogger(engineLog);
+            }
             Type contentItemType;
             IContentItem contentItem = null;
+            object[] parms = new object[] { gameScreen, parentPanel, notify, contentMgr };
             // The graphical table wins when a tag is in both; the method returns null when neither
-            // table has the tag.
+            // table has the tag, and logs a warning naming it.
             if (_GraphicalContentItemList.TryGetValue(scriptTag.ToUpper(), out contentItemType))
             {
                 // The registered type needs a public constructor that accepts these four arguments
-                // in this order, or Activator.CreateInstance throws.
-                object[] parms = new object[] { gameScreen, parentPanel, notify, contentMgr };
-                contentItem = (IContentItem)Activator.CreateInstance(contentItemType, parms);
+                // in this order, or Activator.CreateInstance throws; the failure is logged with the
+                // tag and rethrown.
+                contentItem = InstantiateContentItem(scriptTag, contentItemType, "graphical", parms);
             }
             else if (_OtherContentItemList.TryGetValue(scriptTag.ToUpper(), out contentItemType))
             {
-                object[] parms = new object[] { gameScreen, parentPanel, notify, contentMgr };
-                contentItem = (IContentItem)Activator.CreateInstance(contentItemType, parms);
+                contentItem = InstantiateContentItem(scriptTag, contentItemType, "other", parms);
+            }
+            else
+            {
+                WriteLog(log => log.WarnFormat("No content item is registered for script tag {0}; nothing was created.", scriptTag), true);
             }
             return contentItem;
         }
@@ -166,9 +190,66 @@
         /// <param name="log"></param>
         public void SetLogger(log4net.ILog log)
         {
-            // The next CreateContentItem call replaces this logger with the engine's debug logger.
+            // The next CreateContentItem call replaces this logger with the engine's debug logger
+            // when that logger is not null. Entries held while no logger was set are written now.
+            AssignLogger(log);
+        }
+
+        /// <summary>
+        /// Sets the logger and writes any entries held while no logger was set
+        /// </summary>
+        /// <param name="log"></param>
+        private void AssignLogger(log4net.ILog log)
+        {
             _Log = log;
-
+            if (_Log == null || _PendingLogEntries.Count == 0)
+            {
+                return;
+            }
+            List<Action<log4net.ILog>> pending = _PendingLogEntries;
+            _PendingLogEntries = new List<Action<log4net.ILog>>();
+            foreach (Action<log4net.ILog> entry in pending)
+            {
+                entry(_Log);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry now, or holds it until a logger is set when keepUntilLoggerSet is true
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="keepUntilLoggerSet"></param>
+        private void WriteLog(Action<log4net.ILog> entry, bool keepUntilLoggerSet)
+        {
+            if (_Log != null)
+            {
+                entry(_Log);
+            }
+            else if (keepUntilLoggerSet)
+            {
+                _PendingLogEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds a content item by reflection, logging the tag and type when construction fails
+        /// </summary>
+        /// <returns></returns>
+        private IContentItem InstantiateContentItem(string scriptTag, Type contentItemType, string tableName, object[] parms)
+        {
+            try
+            {
+                IContentItem contentItem = (IContentItem)Activator.CreateInstance(contentItemType, parms);
+                WriteLog(log => log.DebugFormat("Created {0} for script tag {1} from the {2} table.", contentItemType.FullName, scriptTag, tableName), false);
+                return contentItem;
+            }
+            catch (Exception exception)
+            {
+                // The exception is rethrown unchanged; only the log entry is added.
+                string errorString = string.Format("Could not create {0} for script tag {1} from the {2} table.\n", contentItemType.FullName, scriptTag, tableName);
+                WriteLog(log => log.Error(errorString, exception), true);
+                throw;
+            }
         }
     }
 }
